When the raid boss list is empty, tapping the guild raid button on the challenge menu only shows a message, and the menu never asks for the list again. A tap that finds no bosses should also fetch the list anew, so a later tap can get in.

The branch for an empty radbossList shows the popup with text 100512 and does nothing else. The cause sits in m_bRaidBossListReqOnce: it becomes true once the list has been requested or stubbed, later passes of RequestData skip the raid step, and nothing in the class clears it. If the one reply is empty or never arrives, this menu has no way to recover by itself, and each further tap on Rhm2 ends at the same message.

I want the tap itself to be the retry. With the popup shown, the branch puts the flag back to false and calls RequestData, which then finds the raid step open again. Building and sending the packet directly in OnClick would repeat what RequestData already does and would bypass its tutorial handling, which fills the list without sending anything. Clearing the flag whenever an empty reply comes in is worse, because a server that keeps answering with no bosses would be asked in an endless loop. Tied to a tap, there is at most one new raid request per tap.

Take an empty list with the flag at true: today the player gets the popup and nothing is sent; with the change the player gets the same popup and the raid step runs once more. With an empty list and the flag still false, the result is the popup alone in both cases, since the chain has not reached the raid step and should get there unaided. A second tap before the reply arrives can send a second request, which is probably harmless since the popup has to be dismissed first.

Two comments stop being true and need rewording: the one saying nothing clears the flag, and the one saying the raid step runs on the first pass only. GameUI opens this menu by name through OpenPopUp, and that is unaffected. A test should pin down that a tap with an empty list and the flag set leads to one new raid list request, and that a tap with the flag unset leads to none.

@@ -21,7 +21,8 @@
 	
 	/// <summary>
 	/// Set once the raid boss list has been requested or stubbed, so later passes skip that step.
-	/// Nothing in this class clears it.
+	/// Only a tap on Rhm2 that finds radbossList empty clears it, so that the list is requested
+	/// again.
 	/// </summary>
 	bool m_bRaidBossListReqOnce;
 
@@ -157,6 +158,15 @@
 			else
 			{
 				BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(100512), null);
+
+				// radbossList is empty although the chain has already passed the raid step, so that
+				// step is opened again, once per tap. While the flag is still false, the chain has
+				// not reached the step yet and gets there by itself.
+				if(m_bRaidBossListReqOnce)
+				{
+					m_bRaidBossListReqOnce = false;
+					RequestData();
+				}
 			}
 		}
 		else if(go.name == "Rhm3") // 월드보스
@@ -261,7 +271,8 @@
 		}
 
 
-		// Runs on the first pass only. At the tutorial raid-start step no packet is sent: quest
+		// Runs on the first pass that gets here, and once more after each tap on Rhm2 that clears
+		// the flag. At the tutorial raid-start step no packet is sent: quest
 		// mode 4 gets a single quest, code 98000 with zero rewards and costs, and radbossList is
 		// replaced by one boss, code 98001. With nothing sent, the next pass comes only from
 		// another listed packet or from Open.
